The localizer spells out the same lookup rules several times. Picking a key's value for the current language, the English fallback with its formatting step, and the language-key prefix each appear in more than one place. Any later change to these rules has to be made in every copy and can easily drift. Each rule should live in one place, and callers should get exactly the same strings and failures as today.

Today `GetTranslation` checks `ContainsKey`, indexes the dictionary for the value in the current language, and branches on a null result. The fallback branch then indexes the dictionary once more, in each of its two returns, and repeats the "format only when parameters are given" logic that the normal path also has. `GetAvailableLanguages` and `GetLanguageCode` both filter `Translations.TranslationKeys` with `StartsWith("Options.Language.key")` and both pick the value with `FirstOrDefault(y => y.LanguageCode == LanguageCode)`. The prefix is also written out, with a trailing dot, in `GetLanguageName` and in the `Replace` call. None of this is wrong. It is the same rule copied into several places.

I want one private helper that returns a value list's entry for the current language and one that yields the language keys. `GetTranslation` then resolves a single `translationValue`: the current-language entry, or failing that the first entry whose code contains "en", joined with `??`. It formats in one place. `TryGetValue` replaces the `ContainsKey` check plus repeated indexing. A const holds "Options.Language.key" without the dot, because the filter matches that exact string. The lookup and strip paths append "." to it, so every comparison keeps its current text. I considered routing the language-name methods through the English fallback as well. That would change their behaviour: a language missing from the current locale would return an English name instead of throwing. So they only share the current-language helper.

On edge cases: if neither the current language nor an "en" code is present, both versions throw a NullReferenceException on `.Value`. If a language key lacks the current language, `GetAvailableLanguages` still throws when enumerated, and `GetLanguageCode` still throws when nothing matches. A null key still throws from the dictionary lookup. The comment about literal braces staying unformatted without parameters still holds, and I keep it next to the single remaining formatting branch. The helper reads `LanguageCode` once per call rather than once per compared element. That only reduces PlayerPrefs reads. The language methods remain lazy where they were.

Here are two examples. With language "en-us", `GetTranslation("Countdown.Explanation", 3)` finds the en-us entry in both versions, formats it, and gives "Next level in 3 seconds". Suppose a key has only an "en-us" value and the language is "fr-fr", called with parameter 3. The old code takes the null branch and formats the en value. The new code gets null from the helper, falls through `??` to the same en value, and formats it identically. An unknown key such as "No.Such.Key" returns `string.Empty` in both.

Tests should pin down the fallback when the current language is missing, both with and without parameters. They should check the empty string for unknown keys and the round trip from `GetAvailableLanguages` through `GetLanguageCode` back to a code such as "en-us". No caller needs to change, because every public signature stays the same.

@@ -48,6 +48,8 @@
         public bool copyToClip;
 
         private Dictionary<string, List<TranslationValue>> translationKeyValueRelation;
+
+        private const string LanguageKeyPrefix = "Options.Language.key";
 
         private static Localizer instance;
         /// <summary>
@@ -108,46 +110,51 @@
 
         public string GetLanguageName()
         {
-            return GetTranslation("Options.Language.key." + LanguageCode);
+            return GetTranslation(LanguageKeyPrefix + "." + LanguageCode);
         }
 
         public IEnumerable<string> GetAvailableLanguages()
         {
-            return Translations.TranslationKeys
-               .Where(x => x.Key.StartsWith("Options.Language.key"))
-               .Select(x => x.TranslationValues.FirstOrDefault(y => y.LanguageCode == LanguageCode).Value);
+            return GetLanguageKeys()
+               .Select(x => GetValueInCurrentLanguage(x.TranslationValues).Value);
         }
 
         public string GetLanguageCode(string languageName)
         {
-            return Translations.TranslationKeys
-               .Where(x => x.Key.StartsWith("Options.Language.key"))
-               .FirstOrDefault(x => x.TranslationValues.FirstOrDefault(y => y.LanguageCode == LanguageCode).Value == languageName).Key.Replace("Options.Language.key.", string.Empty);
+            return GetLanguageKeys()
+               .FirstOrDefault(x => GetValueInCurrentLanguage(x.TranslationValues).Value == languageName).Key.Replace(LanguageKeyPrefix + ".", string.Empty);
         }
 
         public string GetTranslation(string key, params object[] parameter)
         {
-            if (translationKeyValueRelation.ContainsKey(key))
+            List<TranslationValue> translationValues;
+            if (!translationKeyValueRelation.TryGetValue(key, out translationValues))
             {
-                var translationValue = translationKeyValueRelation[key].FirstOrDefault(x => x.LanguageCode == LanguageCode);
-                if (translationValue == null)
-                {
-                    if (parameter != null && parameter.Any())
-                    {
-                        return string.Format(translationKeyValueRelation[key].FirstOrDefault(x => x.LanguageCode.Contains("en")).Value, parameter);
-                    }
-                    return translationKeyValueRelation[key].FirstOrDefault(x => x.LanguageCode.Contains("en")).Value;
-                }
+                return string.Empty;
+            }
 
-                // string.Format runs only when parameters are given, so values containing literal
-                // braces are shown unchanged when there are none.
-                if (parameter != null && parameter.Any())
-                {
-                    return string.Format(translationValue.Value, parameter);
-                }
-                return translationValue.Value;
+            // When the current language is missing, the first value whose code contains "en" is used.
+            var translationValue = GetValueInCurrentLanguage(translationValues)
+                ?? translationValues.FirstOrDefault(x => x.LanguageCode.Contains("en"));
+
+            // string.Format runs only when parameters are given, so values containing literal
+            // braces are shown unchanged when there are none.
+            if (parameter != null && parameter.Any())
+            {
+                return string.Format(translationValue.Value, parameter);
             }
-            return string.Empty;
+            return translationValue.Value;
+        }
+
+        private IEnumerable<TranslationKey> GetLanguageKeys()
+        {
+            return Translations.TranslationKeys.Where(x => x.Key.StartsWith(LanguageKeyPrefix));
+        }
+
+        private TranslationValue GetValueInCurrentLanguage(IEnumerable<TranslationValue> translationValues)
+        {
+            var languageCode = LanguageCode;
+            return translationValues.FirstOrDefault(x => x.LanguageCode == languageCode);
         }
 
         public void Update()
